The description, note and endorser party collections of a certificate of origin accept any object through their inherited untyped members. A wrong item goes in silently and only fails later with an InvalidCastException, when it is read back or the document is traversed, far from the code that put it there.

Storing an item of the wrong type, singly, by index or as part of a range, should fail at once with an ArgumentException that names the collection, the expected type and the actual one. A refused range must leave the collection untouched. Correct items, nulls and existing typed calls must keep working.

The three repeating parts of this document, EndorserPartyCollection, NoteCollection and DescriptionCollection, each derive straight from ArrayList. They put typed methods in front of the list, but the inherited members that take object remain public and unguarded. The comment on the first Add says so plainly: the wrappers give compile-time checks and do not stop base methods from storing other types.

The consequence shows up in the wrong place. The indexer comments say the cast fails for an element that came in through the untyped API, and the comment in DepthFirstTraversal says its foreach cast throws InvalidCastException for anything that is not a Description. So the code that made the mistake runs to completion, and some later reader or visitor gets the exception, with nothing to tell it who stored the item.

Take an ArrayList variable that refers to a NoteCollection, and call Add on it with the string "Repacked". Today the call binds to the object version, returns index 0 for an empty list, and Count becomes 1. Reading element 0 through the typed indexer then throws InvalidCastException. With the check in place the Add itself throws ArgumentException, the message starts with NoteCollection and ends with System.String, and Count stays 0.

A range is the worse case, because it is the most natural way to end up with mixed content. Passing AddRange an object array with one real Note followed by a string stores both today, and the first element even reads back fine. I want the whole range examined before anything is copied, so that the list is either extended by all the items or left exactly as it was.

The obvious local remedy is to override the untyped members in each of the three classes. That does not work for the indexer: each class already declares a new typed this[int index], and C# does not let one class also override the inherited indexer with the same parameter list. Leaving the untyped setter open would leave a hole reachable through any ArrayList or IList reference.

An intermediate class between ArrayList and the three collections solves this cleanly. It overrides the object indexer, and the typed indexers below go on hiding it as they hide the ArrayList one now. It also means the checks are written once instead of three times, and each collection contributes only the type it accepts.

I considered replacing ArrayList with a generic list, which would remove the untyped surface altogether. That changes the type other code may hold these collections as, and anything that passes them where an ArrayList is expected stops compiling. Keeping ArrayList as an ancestor is the compatible route, and it is enough, because the members that store items are virtual.

The members that can bring in a foreign item are Add, Insert, the indexer setter, AddRange, InsertRange and SetRange. I override all six. AddRange is probably implemented on top of InsertRange in the framework, in which case a range is examined twice, but I prefer that small cost to relying on a detail of the library. Calls through IList arrive at the same virtual members, so they are covered too.

The accepted type is an abstract property, not a field set by a constructor. All these classes are marked Serializable, and a new field would become part of their serialized state. Without one, the state is still just what ArrayList holds. The new class needs the Serializable attribute as well, since a runtime formatter expects every class in the hierarchy to carry it.

XML serialization deserves a thought, because these collections exist to be written out as repeated elements. The serializer works from the typed indexer and the matching typed Add of the most derived class, and both remain where they are. The new class has to be public, since a public class cannot derive from a less accessible one, but it is abstract and no field is declared with it, so it should not appear in the schema mapping.

Null needs a deliberate decision. The typed Add passes null straight to the list today, and a null reference casts to any of the item types without complaint, so it is not the kind of error this is about. I let null through unchanged. A null range is left to ArrayList as well: the item check skips it and the base method raises its own exception.

For the exception I choose ArgumentException, since the argument is at fault at the moment of the call. The message gives the short name of the collection and the full names of the expected and actual types, because a class with the same short name in a different namespace would otherwise produce a baffling text. The existing typed calls satisfy the check by construction, and CertificateOfOrigin, which derives from this type and calls its base DepthFirstTraversal, needs no adjustment.

Several comments become false and have to be corrected along with the code: the one on the first Add, the ones on the three indexers, and the one before the description loop in the traversal. The neighbouring remark about changing the collection from a handler during that loop stays true, since nothing here affects how the enumerator reacts to modification.

A test should store a wrong item into each collection through an ArrayList reference by all six routes, and expect ArgumentException with Count and contents unchanged. It should include a range whose first item is valid and second is not, to pin the all-or-nothing behaviour. It should also confirm that correct items and null are still accepted by the untyped members, and that a document with notes, descriptions and endorser parties survives an XML round trip in the same order.

@@ -12,15 +12,98 @@
 
 
     /// <summary>
+    /// Base for the repeating parts of a certificate of origin. It is still an ArrayList, but
+    /// every member that stores an item refuses one of the wrong type.
+    /// </summary>
+    [Serializable()]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public abstract class CertificatePartCollection : ArrayList
+    {
+        /// <summary>
+        /// The type of item this collection holds. It is a property and not a field so that the
+        /// serialized state remains that of ArrayList.
+        /// </summary>
+        protected abstract System.Type ItemType
+        {
+            get;
+        }
+        public override object this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                CheckItem(value);
+                base[index] = value;
+            }
+        }
+        public override int Add(object value)
+        {
+            CheckItem(value);
+            return base.Add(value);
+        }
+        public override void Insert(int index, object value)
+        {
+            CheckItem(value);
+            base.Insert(index, value);
+        }
+        public override void AddRange(ICollection c)
+        {
+            CheckItems(c);
+            base.AddRange(c);
+        }
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckItems(c);
+            base.InsertRange(index, c);
+        }
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckItems(c);
+            base.SetRange(index, c);
+        }
+        private void CheckItems(ICollection c)
+        {
+            // The whole range is checked before any of it is stored, so a refused range leaves the
+            // collection as it was. ArrayList itself reports a null range.
+            if(c != null)
+            {
+                foreach(object item in c)
+                {
+                    CheckItem(item);
+                }
+            }
+        }
+        private void CheckItem(object value)
+        {
+            // Null is accepted, as it is by the typed members.
+            if(value != null && !ItemType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException(string.Format("{0} only holds items of type {1}, not {2}",
+                    GetType().Name, ItemType.FullName, value.GetType().FullName));
+            }
+        }
+    }
+
+    /// <summary>
     /// A collection of values for endorser. (ENDORSER_PAR)
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class EndorserPartyCollection : ArrayList
+    public class EndorserPartyCollection : CertificatePartCollection
     {
-        /// <summary>
-        /// The collection is an untyped ArrayList underneath; these typed wrappers only add
-        /// compile-time checks and do not stop base methods from storing other types.
+        protected override System.Type ItemType
+        {
+            get
+            {
+                return typeof(EndorserParty);
+            }
+        }
+        /// <summary>
+        /// These typed wrappers add compile-time checks; items stored through the untyped
+        /// ArrayList members are checked at run time by the base class.
         /// </summary>
         public EndorserParty Add(EndorserParty obj)
         {
@@ -43,8 +126,8 @@
             base.Remove(obj);
         }
         /// <summary>
-        /// The getter casts, so an element put in through the untyped base members that is not an
-        /// EndorserParty throws InvalidCastException on read.
+        /// The getter can cast safely, because the base class refuses to store anything that is
+        /// not an EndorserParty.
         /// </summary>
         new public EndorserParty this[int index]
         {
@@ -65,8 +148,15 @@
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class NoteCollection : ArrayList
+    public class NoteCollection : CertificatePartCollection
     {
+        protected override System.Type ItemType
+        {
+            get
+            {
+                return typeof(Note);
+            }
+        }
 
         /// <summary>
         /// Textual comments that effectively provide additional information. This can either be used in addition to the structured elements in the invoice or in lieu of these structured elements.
@@ -96,8 +186,7 @@
             base.Remove(obj);
         }
         /// <summary>
-        /// The cast fails for any element of another type that entered through the untyped base
-        /// API.
+        /// The cast is safe, because an element of another type is refused when it is stored.
         /// </summary>
         new public Note this[int index]
         {
@@ -117,8 +206,15 @@
     /// </summary>
     [Serializable()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
-    public class DescriptionCollection : ArrayList
+    public class DescriptionCollection : CertificatePartCollection
     {
+        protected override System.Type ItemType
+        {
+            get
+            {
+                return typeof(Description);
+            }
+        }
         public Description Add(Description obj)
         {
             base.Add(obj);
@@ -140,8 +236,8 @@
             base.Remove(obj);
         }
         /// <summary>
-        /// The typed indexer hides the object indexer, so code using the ArrayList reference
-        /// directly bypasses the type checks.
+        /// The typed indexer hides the object indexer; code using an ArrayList reference reaches
+        /// the object indexer, which checks the type at run time.
         /// </summary>
         new public Description this[int index]
         {
@@ -742,8 +838,8 @@
             {
                 __IssueTime.DepthFirstTraversal(this, context);
             }
-            // The foreach cast throws InvalidCastException if the list holds an element that is
-            // not a Description.
+            // The foreach casts are safe, because the collections refuse items of another type
+            // when they are stored.
             if(__DescriptionCollection != null)
             {
                 // Changing the collection from a handler during this loop makes the enumerator
